In DALDARA modes 1 to 21, the momentum colouring reports falling momentum where there is none. If a lookback window has no price movement at all, it is voted down, although a close level with the earlier one is meant to vote up. Early bars whose lookback reaches past the start of the data are voted down too. Flat windows should vote up. Bars without enough history should have no vote and stay uncoloured, which in mode 1 means until every lookback has a vote. All other bars must keep their present colours.

Each of the twenty votes is built the same way today: `IF(B1 >= 50, 1, 0)` and so on up to `A20`. `B1` is `(D1 / E1 + 1) * 50`, where `D1` is the net change over the lookback and `E1` the length of the path the closes took. The vote is meant to say whether the close is at or above the close n bars back, and the comment above the votes says exactly that, but only for a positive `Ek`.

The trouble is the plain `0` in the last argument. It covers two situations that mean different things: the ratio is known and below 50, or the ratio is not known at all. A comparison with NaN is false in ordinary double arithmetic, and the series operators probably behave the same way per bar, so every undefined ratio ends up as a down vote.

The first way to get an undefined ratio is a window with no movement. The comment beside `B1` already admits that when all six closes are equal, `D1` and `E1` are both 0 and the ratio has no defined value. Take six closes of 10 in mode 2. `D1` is 0, `E1` is 0, `B1` is NaN, and `A1` comes out as 0. The bar then meets the `A1 == 0` test in the `AA17` chain and is treated as falling momentum, though the close is exactly level with the one five bars earlier.

That contradicts the neighbouring case. If the closes wander and come back to where they started, `D1` is 0 but `E1` is positive, the ratio is 0, `B1` is 50 and the vote is 1. So a net change of zero votes up when the path moved and down when it did not. Illiquid instruments or long quiet stretches would run into this, mostly on the short lookbacks.

The second way is missing history. On bar 40 in mode 21, the 100-bar lookback asks for a close that does not exist. I expect the series library to give NaN there, which makes `B20` NaN and `A20` 0. The early part of the chart is then painted as falling whatever prices did, and that is a claim the data cannot support.

Mode 1 inherits both faults through `Total`. If a flat stretch turns `A1` from 1 to 0 while the other votes hold, `Total` goes from, say, 14 to 13, and the `Total < REF(Total, 1)` test marks falling momentum. During the early bars `Total` can also step up merely because another lookback has started to answer, which is not a change in momentum either.

I want the vote to have three outcomes: 1, 0, or NaN for no vote. The rule goes in one small private method, `Vote`, which takes the series name, the net change and the ratio. It first gives 1 where the change is exactly 0, then 1 where the ratio is at least 50, then 0 where the ratio is below 50, and otherwise NaN. Because it also sets `Name`, each vote fits on one line and the twenty series keep the names `A1` to `A20`.

For the flat test I prefer the net change over the path length. Testing `E1 == 0` looks natural, but a moving average may be kept as a running sum, and that could leave a tiny residue instead of a true zero. The change between two equal closes is exactly 0. It is also undefined, not zero, when the earlier close is missing, so it cannot mistake a short history for a quiet market.

Testing the change first does not disturb any bar that already works. Where the change is 0 and the path is positive, the ratio is 50 and the vote is already 1. With closes 10, 11, 10, 12, 13, 14, `D1` is 4 and `E1` is 6, so `B1` is about 83.3 and the vote is 1 before and after. Reverse those closes and `D1` is -4, `B1` is about 16.7, and the vote is 0 both ways.

The sign of the change alone would be enough to vote, and I did consider that. It would leave the ratio series computed for nothing, so it would really call for removing them as well, a much wider cleanup than this fault needs. Keeping the ratio also keeps the 50 threshold as the visible definition of the vote. Guarding every `Bk` division separately would spread the same condition over twenty places and still not settle the missing-history case.

The colour chains need no new conditions. In `AA17` each branch for modes 2 to 21 tests a vote against 0, and in `AA21` against 1, and a NaN vote equals neither. Such a bar falls through to the closing `(FormulaData)Double.NaN` and draws nothing. For the six equal closes in mode 2, `A1` is now 1, so the bar leaves the falling pair and is picked up by `AA21` or `AA23` according to the close direction. For bar 40 in mode 21, `A20` is NaN and none of the four series carries it.

For mode 1, adding a NaN vote should make `Total` NaN, so nothing is coloured until all twenty votes exist, and the first bar with a defined `Total` still has no defined predecessor to compare with. A chart with no more history than the longest lookback therefore gets no momentum colours in modes 1 and 21. I accept that: a partial count compared with a differently composed partial count says nothing. Treating missing votes as 0 just for the sum would bring back the stepping I want to get rid of.

Several comments have to move with the behaviour. The overview at the top and the `DALDARA` summary should say that bars can go without a vote, the note on `B1` should point to where the undefined ratio is handled, and the comments over the two sets of chains should cover the uncoloured case. Otherwise a reader who sees blank bars at the left edge would look for the reason in the mode number.

A test should pin three things. Six equal closes in mode 2 should put the last bar in the rising pair. In mode 21, a bar with fewer than 100 predecessors should be NaN in all four momentum series. A mixed series with real movement should give the same colours as today once the lookback is filled. It should also check the one thing I infer about the library, that comparing NaN with 0, 1 or 50 counts as false for that bar, because the uncoloured case rests on it.

@@ -6,7 +6,8 @@
  * assigns the data provider and then derives every series from H, L and C using the fields set up
  * in the constructor. For modes 1 to 21, momentum over twenty lookbacks from 5 to 100 bars is
  * reduced to 0/1 votes, and each vote is paired with the close direction to pick one of four
- * colour series. Modes 22 and 23 instead place the close against the DD band or the Tenkan/Kijun
+ * colour series; a bar whose lookback reaches past the start of the data has no vote and no
+ * colour. Modes 22 and 23 instead place the close against the DD band or the Tenkan/Kijun
  * pair.
  */
 using System;
@@ -39,7 +40,8 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Run compares DALDARA for exact equality with 1 to 23, so a fractional value matches no
-        /// mode and all sixteen colour series stay NaN.
+        /// mode and all sixteen colour series stay NaN. Modes 1 to 21 also leave the early bars
+        /// uncoloured until the lookbacks they read have enough history.
         /// </summary>
         public double DALDARA;
 
@@ -70,6 +72,20 @@
         }
 
         /// <summary>
+        /// Vote turns one lookback into 1 (up), 0 (down) or NaN (no vote). A change of exactly 0
+        /// votes up before the ratio is read, because a window with no movement at all has a 0/0
+        /// ratio. NaN is left for bars whose lookback reaches past the start of the data.
+        /// </summary>
+        private FormulaData Vote(string name, FormulaData change, FormulaData ratio)
+        {
+            FormulaData vote = IF(change == 0, 1, IF(ratio >= 50, 1, IF(ratio < 50, 0, (FormulaData)Double.NaN)));
+            {
+                vote.Name = name;
+            }
+            return vote;
+        }
+
+        /// <summary>
         /// Each FormulaData is a whole series computed bar by bar. REF(x, n) reads x from n bars
         /// earlier, so REF(x, 1) is the previous bar, as Closeup relies on, and a negative n reads
         /// later bars.
@@ -320,7 +336,8 @@
             }
             // Example with n = 5 and closes 10, 11, 10, 12, 13, 14: D1 is 4, the steps 1, 1, 2, 1
             // and 1 give E1 = 6, and B1 is (4/6 + 1) * 50, about 83.3. If all six closes are
-            // equal, D1 and E1 are both 0 and the ratio has no defined value.
+            // equal, D1 and E1 are both 0 and the ratio has no defined value; Vote settles that
+            // case from D1 alone.
             FormulaData B1 = (D1 / E1 + 1) * 50;
             {
                 B1.Name = "B1";
@@ -553,88 +570,30 @@
             {
                 B20.Name = "B20";
             }
-            // For a positive Ek, Bk >= 50 holds exactly when Dk >= 0, so Ak is 1 when the close is
-            // at or above the close n bars back and 0 when it is below.
-            FormulaData A1 = IF(B1 >= 50, 1, 0);
-            {
-                A1.Name = "A1";
-            }
-            FormulaData A2 = IF(B2 >= 50, 1, 0);
-            {
-                A2.Name = "A2";
-            }
-            FormulaData A3 = IF(B3 >= 50, 1, 0);
-            {
-                A3.Name = "A3";
-            }
-            FormulaData A4 = IF(B4 >= 50, 1, 0);
-            {
-                A4.Name = "A4";
-            }
-            FormulaData A5 = IF(B5 >= 50, 1, 0);
-            {
-                A5.Name = "A5";
-            }
-            FormulaData A6 = IF(B6 >= 50, 1, 0);
-            {
-                A6.Name = "A6";
-            }
-            FormulaData A7 = IF(B7 >= 50, 1, 0);
-            {
-                A7.Name = "A7";
-            }
-            FormulaData A8 = IF(B8 >= 50, 1, 0);
-            {
-                A8.Name = "A8";
-            }
-            FormulaData A9 = IF(B9 >= 50, 1, 0);
-            {
-                A9.Name = "A9";
-            }
-            FormulaData A10 = IF(B10 >= 50, 1, 0);
-            {
-                A10.Name = "A10";
-            }
-            FormulaData A11 = IF(B11 >= 50, 1, 0);
-            {
-                A11.Name = "A11";
-            }
-            FormulaData A12 = IF(B12 >= 50, 1, 0);
-            {
-                A12.Name = "A12";
-            }
-            FormulaData A13 = IF(B13 >= 50, 1, 0);
-            {
-                A13.Name = "A13";
-            }
-            FormulaData A14 = IF(B14 >= 50, 1, 0);
-            {
-                A14.Name = "A14";
-            }
-            FormulaData A15 = IF(B15 >= 50, 1, 0);
-            {
-                A15.Name = "A15";
-            }
-            FormulaData A16 = IF(B16 >= 50, 1, 0);
-            {
-                A16.Name = "A16";
-            }
-            FormulaData A17 = IF(B17 >= 50, 1, 0);
-            {
-                A17.Name = "A17";
-            }
-            FormulaData A18 = IF(B18 >= 50, 1, 0);
-            {
-                A18.Name = "A18";
-            }
-            FormulaData A19 = IF(B19 >= 50, 1, 0);
-            {
-                A19.Name = "A19";
-            }
-            FormulaData A20 = IF(B20 >= 50, 1, 0);
-            {
-                A20.Name = "A20";
-            }
+            // Ak is 1 when the close is at or above the close n bars back, also when nothing moved
+            // in between, and 0 when it is below. It is NaN while there are not yet n earlier bars.
+            FormulaData A1 = Vote("A1", D1, B1);
+            FormulaData A2 = Vote("A2", D2, B2);
+            FormulaData A3 = Vote("A3", D3, B3);
+            FormulaData A4 = Vote("A4", D4, B4);
+            FormulaData A5 = Vote("A5", D5, B5);
+            FormulaData A6 = Vote("A6", D6, B6);
+            FormulaData A7 = Vote("A7", D7, B7);
+            FormulaData A8 = Vote("A8", D8, B8);
+            FormulaData A9 = Vote("A9", D9, B9);
+            FormulaData A10 = Vote("A10", D10, B10);
+            FormulaData A11 = Vote("A11", D11, B11);
+            FormulaData A12 = Vote("A12", D12, B12);
+            FormulaData A13 = Vote("A13", D13, B13);
+            FormulaData A14 = Vote("A14", D14, B14);
+            FormulaData A15 = Vote("A15", D15, B15);
+            FormulaData A16 = Vote("A16", D16, B16);
+            FormulaData A17 = Vote("A17", D17, B17);
+            FormulaData A18 = Vote("A18", D18, B18);
+            FormulaData A19 = Vote("A19", D19, B19);
+            FormulaData A20 = Vote("A20", D20, B20);
+            // One missing vote makes Total NaN, so mode 1 colours nothing until all twenty
+            // lookbacks have enough history.
             // Total counts how many of the twenty lookbacks vote up, from 0 to 20. Mode 1 only
             // compares it with its previous value, so a drop from 14 to 13 colours the bar as
             // falling momentum even though most votes are still up.
@@ -662,7 +621,8 @@
             // Modes 1 to 21 colour a bar from the momentum votes. Mode 1 compares Total with the
             // previous bar; mode N from 2 to 21 reads A(N-1). So mode 2 follows the 5-bar lookback
             // and mode 21 the 100-bar one. Any other DALDARA value makes this whole chain NaN, so the
-            // series draws nothing.
+            // series draws nothing. A NaN vote or Total fails every test as well, which leaves that
+            // bar uncoloured.
             FormulaData AA17 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, (FormulaData)Double.NaN)))))))))))))))))))));
             {
                 // The displayed names AA1 to AA16 on the sixteen colour series do not match their
@@ -681,7 +641,7 @@
             // AA21 and AA23 are the rising-momentum pair: Total at or above its previous value for
             // mode 1, or a vote of 1 for modes 2 to 21. Their tests are disjoint from those of
             // AA17 and AA19, so for any one mode at most one of the four series carries a given
-            // bar.
+            // bar, and none does where the vote or the Total comparison is undefined.
             FormulaData AA21 = IF(DALDARA == 1 & Total >= REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 1 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 1 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 1 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 1 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 1 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 1 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 1 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 1 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 1 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 1 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 1 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 1 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 1 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 1 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 1 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 1 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 1 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 1 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 1 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 1 & Closeup, STOCK, (FormulaData)Double.NaN)))))))))))))))))))));
             {
                 AA21.Name = "AA3";
